Finishing a game is meant to pause the camera distance and LOD bias adjustment until the next start or restart. Today it does not reliably do so. If the game finishes within half a second of a start or restart, the initialization still waiting from that event runs anyway and switches adjustment back on after the finish. Back-to-back events also queue several initializations, so adjustment can resume from a baseline read too early. Only the most recent start or restart should decide when adjustment resumes, and a finish should always leave it paused.

Each game event controls the adjustment through `notInitialized`. Start, `GameManager_Instance_GameStarted` and `GameManager_Instance_GameRestart` each launch `StartCoroutine(SetInit())`. `GameManager_Instance_GameFinished` sets `notInitialized = true`. `SetInit` waits half a second, seeds `baseFPS` and then unconditionally sets `notInitialized = false`. None of these routines is tracked, so nothing ever stops one, and each routine decides on its own when adjustment resumes.

That leads to two failures. In the first, `GameStarted` fires at t = 0 and `GameFinished` fires at t = 0.2. The finish handler sets the flag to true, but the routine from the start is still waiting. At t = 0.5 it seeds the baseline and clears the flag. `Update` then goes back to moving `cam.farClipPlane` and, with `biasChangeEnabled`, `QualitySettings.lodBias`, while the game is over. The comment in the finish handler says the next start or restart seeds the baseline again, but here a stale start did it. In the second, Start runs at t = 0 and `GameStarted` arrives at t = 0.3. Two routines are now pending. The first clears the flag at t = 0.5 using a reading taken only 0.2 s after the start event. The second overwrites `baseFPS` at t = 0.8. For that 0.3 s window, adjustment runs from a baseline the latest event never asked for.

The fix I want is one pending initialization at a time. I keep the `Coroutine` handle returned by `StartCoroutine` in a field. One helper pauses adjustment, stops the pending routine if there is one, and clears the handle. A second helper calls the first and then starts a new `SetInit`, storing its handle. Start and the started and restarted handlers use the second helper. The finished handler uses the first. `SetInit` clears the handle just before it finishes, so a routine that has already completed is never stopped again.

There is an alternative: a generation counter. Each event would bump the counter, and `SetInit` would check after its wait that the counter still matches before clearing the flag. That also works, but stale routines would keep running until their wait ends, and every routine would need the extra check. `StopCoroutine` with the stored handle is the standard Unity way to cancel one specific routine. Because it is scoped to the handle, it does not touch any other coroutine the component might start later. A `StopAllCoroutines` call would be blunter for that reason.

Pausing now sits inside the cancel helper, so setting `notInitialized = true` lives in one place rather than three handlers. The result is unchanged for all three events: the flag is true right after any start, restart or finish. In Start the flag is already true from its initializer, so routing Start through the same helper changes nothing there. The comment in Start about the half-second wait collecting samples after `PMFPS.Instance.Reset()` stays accurate. The comment in the finish handler needs updating to say it also drops a seed still waiting to run.

Edge cases. Calling the cancel helper when no routine is pending must be harmless, which the null check covers. A finish that arrives after `SetInit` has completed finds a null handle and only sets the flag, as today. A start immediately after a finish schedules a fresh routine, and adjustment resumes half a second later, as today. `OnDestroy` needs no change, because Unity stops a destroyed component's coroutines itself.

The public fields stay as they are, so a caller that configures the rig works unchanged: thresholds of 30 and 60, distances of 300 to 1500, `SpeedFactor` 10, LOD bias from 0.5 to 2 with step 0.05, and bias changes on. The only behaviour a caller notices is that adjustment stays paused after a finish, and that it resumes from the latest start or restart rather than from an earlier one.

A test should fire `GameStarted` and then `GameFinished` 0.2 s later. One second on, `notInitialized` should still be true and `farClipPlane` unchanged, even with a frame rate outside the band. A second test should fire two starts 0.3 s apart and check that adjustment resumes only 0.5 s after the second.

@@ -29,6 +29,7 @@
     float baseFPS;
 
     bool notInitialized = true;
+    Coroutine initRoutine;
     
     private void Start()
     {
@@ -41,7 +42,7 @@
 
         // The half-second wait in SetInit lets the counter reset above collect samples before the
         // baseline is read.
-        StartCoroutine(SetInit());
+        BeginInit();
         GameManager.Instance.GameFinished += GameManager_Instance_GameFinished;
         GameManager.Instance.GameStarted += GameManager_Instance_GameStarted;
         GameManager.Instance.GameRestart += GameManager_Instance_GameRestart;
@@ -60,22 +61,39 @@
     private void GameManager_Instance_GameRestart()
     {
         Debug.LogError("GameManager_Instance_GameRestart");
-        notInitialized = true;
-        StartCoroutine(SetInit());
+        BeginInit();
     }
 
     private void GameManager_Instance_GameStarted()
     {
         Debug.LogError("GameManager_Instance_GameStarted");
-        notInitialized = true;
-        StartCoroutine(SetInit());
+        BeginInit();
     }
 
     private void GameManager_Instance_GameFinished()
     {
         Debug.LogError("GameManager_Instance_GameFinished");
-        // This only pauses adjustment; the next start or restart event seeds the baseline again.
+        // This pauses adjustment and drops any seeding still waiting to run; the next start or
+        // restart event seeds the baseline again.
+        CancelInit();
+    }
+
+    // Pauses adjustment and schedules a fresh seed, dropping any seed that is still waiting so
+    // that only the latest request decides when adjustment resumes.
+    private void BeginInit()
+    {
+        CancelInit();
+        initRoutine = StartCoroutine(SetInit());
+    }
+
+    private void CancelInit()
+    {
         notInitialized = true;
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
     }
 
 
@@ -84,6 +102,7 @@
         yield return new WaitForSeconds(0.5f);
         SetInitialDistance();
         notInitialized = false;
+        initRoutine = null;
         yield break;
     }
 
